When a level or a whole scene is closed because an earlier level has not been reached yet, the level manager only says that it is closed, optionally with one fixed message. UI code cannot find out which earlier level is holding the player back, so it cannot name it or lead the player to it. Let callers ask, for a given level and for a given scene and adventure type, which prerequisite level is still outstanding, and get a clear "none" answer when nothing is. Existing open/closed answers and the pop-up message must stay exactly as they are.

IsOpenLevelByProgress already does the work I need and then throws the useful part away. It walks PreLevelID, skips zeros, and looks up each remaining id in levelProgress. At the first id without an entry it knows exactly which level is blocking, yet it returns a bare false, after showing "WaringOpenLevel" if _pop is set. The caller learns that the level is closed and nothing more. A window that wants to tell the player what to play next would have to repeat the loop, calling GetLevelProgress for each id to test whether the server has reported a level.

The scene side has the same gap, one step further away. IsOpenScene picks the first id of NormalLevelList or DifficultLevelList for the scene at _index and passes that level to IsOpenLevel. The choice of level happens inside the method and ends up as a boolean. To explain a closed scene, a caller would first have to repeat the rule that the first level decides, and then repeat the prerequisite walk on top of it.

I want the lookup to live in one place, with the boolean check built on it. So the loop moves into GetMissingPreLevelId, which returns the first unmet id, and IsOpenLevelByProgress becomes a thin test of that result. Leaving the old loop alone and adding a second one beside it would be a smaller move, but then two copies of the rule would have to agree about zeros and about what counts as met. If they drifted apart, a level could be reported closed with nothing outstanding, which is worse than having no answer.

For "none" I return 0. The loop already treats a 0 inside PreLevelID as an empty slot, so 0 can never be a real unmet prerequisite and the value is unambiguous here. An out parameter on IsOpenLevelByProgress would also work, but it would sit awkwardly next to the optional _pop argument and would force callers who only want the id to go through a method that can show a message. The new query never shows anything, so a window can call it while drawing without side effects.

Returning a list of every unmet prerequisite is the other obvious shape. I prefer the single id: the check stops at the first unmet one today, the open test probably runs often while scenes and levels are being walked, and building a list each time just to compare it with empty would be waste. The cost is that a level with two unmet prerequisites names only the earlier one in PreLevelID order. Once that one is reported, the next call names the other, so the player is still led through both.

Take a level whose PreLevelID holds 0, 102 and 205, with entries in levelProgress for 101 and 102 only. Under the present lines the 0 is skipped, 102 is found, 205 is not, and IsOpenLevelByProgress returns false, with the message if _pop is true. Under the new lines GetMissingPreLevelId returns 205, and IsOpenLevelByProgress still returns false with the same message under the same condition. If PreLevelID holds only 0, or nothing at all, the present result is true; the new lookup gives 0 and the check still gives true.

For scenes I pull the switch out into a private GetFirstLevelId, so that IsOpenScene and the new GetSceneMissingPreLevelId agree on which level speaks for a scene. Suppose the Normal list at index 2 starts with 301, and 301 requires 210, which has no entry. Today IsOpenScene(2, AdventureType.Normal) can only say false. With the new method the same index and type yield 210. The switch keeps its fallback of 0 for any other type, so IsOpenScene hands the same id to RefLevel.GetRefLevel as before, and an index outside sceneList fails just as it does now.

One trap deserves a comment: a 0 from either query does not mean the level or scene is open. IsOpenScene asks IsOpenLevel, which weighs the player's own level as well as progress, so a scene can be closed with no prerequisite outstanding. I state this in the summaries of both queries, because a caller who treats 0 as open would offer a scene the player cannot enter. Keeping the two questions apart also lets a window pick the right explanation.

The index passed to the scene query is a sceneList position, the same as for IsOpenScene. The risk levels window already takes its current scene index from SceneProgress, so it could ask about the scene after that one, provided it first checks that such a scene exists. The summary on levelProgress names IsOpenLevelByProgress as the method that counts an entry as a met prerequisite; that rule now sits in GetMissingPreLevelId, so the summary has to follow, and the header should mention the new ability.

A test should pin down the agreement between the two forms: for lists that are empty, all zeros, fully met and partly met, IsOpenLevelByProgress is true exactly when GetMissingPreLevelId is 0. It should also check that the first unmet id wins when several are unmet, that the message appears only through IsOpenLevelByProgress with _pop set, and that the scene query follows the Normal and Elite lists separately. Finally, once a progress entry for the blocking level exists, the same query should move on to the next unmet id or to 0.

@@ -5,7 +5,8 @@
  * as single updates into levelProgress. After each, every SceneRewardInfo recomputes its stars and
  * an UpdateLevelInfo window message goes out. sceneProgress is built only when the star reward
  * list arrives, so queries that walk it return 0 or false until then. The request methods send the
- * matching client packets through Launch.session.
+ * matching client packets through Launch.session. For a closed level or scene, callers can also
+ * ask which prerequisite level is still missing.
  */
 using System.Collections.Generic;
 using c2g;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Keyed by level ref id. An entry exists only for levels the server has reported, and
-    /// IsOpenLevelByProgress counts such an entry as a met prerequisite.
+    /// GetMissingPreLevelId counts such an entry as a met prerequisite.
     /// </summary>
     Dictionary<int, LevelProgressInfo> levelProgress = new Dictionary<int, LevelProgressInfo>();
     /// <summary>
@@ -158,22 +159,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first prerequisite of the level that the server has not reported, or 0 when
+    /// none is missing. It never shows a message. A 0 does not mean the level is open, because
+    /// the player level is not checked here.
+    /// </summary>
+    public int GetMissingPreLevelId(RefLevel _level)
+    {
+        // Every nonzero PreLevelID must have an entry in levelProgress, and zeros are skipped. An
+        // empty list has nothing missing.
+        for (int i = 0; i != _level.PreLevelID.Count; ++i)
+        {
+            if (_level.PreLevelID[i] != 0)
+            {
+                if (!levelProgress.ContainsKey(_level.PreLevelID[i]))
+                {
+                    return _level.PreLevelID[i];
+                }
+            }
+        }
+
+        return 0;
+    }
+
     public bool IsOpenLevelByProgress(RefLevel _level, bool _pop = false)
     {
-        // Every nonzero PreLevelID must have an entry in levelProgress, and zeros are skipped. An
-        // empty list leaves the level open.
-        for (int i = 0; i != _level.PreLevelID.Count; ++i)
-        {
-            if (_level.PreLevelID[i] != 0)
-            {
-                if (!levelProgress.ContainsKey(_level.PreLevelID[i]))
-                {
-                    if (_pop)
-                        GameMessage.ShowMessage("WaringOpenLevel");
-
-                    return false;
-                }
-            }
+        if (GetMissingPreLevelId(_level) != 0)
+        {
+            if (_pop)
+                GameMessage.ShowMessage("WaringOpenLevel");
+
+            return false;
         }
 
         return true;
@@ -195,24 +211,32 @@
     }
 
     /// <summary>
+    /// Returns the id of the level that decides whether the scene is open for the given type.
+    /// </summary>
+    int GetFirstLevelId(int _index, AdventureType _type)
+    {
+        int levelId = 0;
+        switch (_type)
+        {
+            case AdventureType.Normal:
+                levelId = sceneList[_index].NormalLevelList[0];
+                break;
+            case AdventureType.Elite:
+                levelId = sceneList[_index].DifficultLevelList[0];
+                break;
+        }
+
+        return levelId;
+    }
+
+    /// <summary>
     /// A scene is open when the first level of the requested list is open, with _index taken as a
     /// sceneList position.
     /// </summary>
     public bool IsOpenScene(int _index, AdventureType _type, bool _pop = false)
     {
         bool ret = true;
-        int levelId = 0;
-        switch (_type)
-        {
-            case AdventureType.Normal:
-                levelId = sceneList[_index].NormalLevelList[0];
-                break;
-            case AdventureType.Elite:
-                levelId = sceneList[_index].DifficultLevelList[0];
-                break;
-        }
-
-        if (!IsOpenLevel(RefLevel.GetRefLevel(levelId), _pop))
+        if (!IsOpenLevel(RefLevel.GetRefLevel(GetFirstLevelId(_index, _type)), _pop))
         {
             ret = false;
         }
@@ -237,6 +261,16 @@
             ret = i;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the first missing prerequisite of the level that opens the scene, or 0 when none is
+    /// missing. _index is a sceneList position, as in IsOpenScene. A scene that gives 0 can still
+    /// be closed by the player level.
+    /// </summary>
+    public int GetSceneMissingPreLevelId(int _index, AdventureType _type)
+    {
+        return GetMissingPreLevelId(RefLevel.GetRefLevel(GetFirstLevelId(_index, _type)));
     }
 
     /// <summary>
